A splash explosion hurts every enemy it reaches by exactly the same amount. An enemy standing on the impact point and one whose centre only just falls inside the radius lose equal health, so aim hardly matters and a larger radius is simply better. We want a splash explosion to be able to weaken towards its rim, with a settable share of the damage left at the edge and a settable inner zone that still takes the full amount. Explosions that set neither must keep dealing the same damage as today.

SplashDamage walks the fixtures returned for the blast, takes each body's WorldCenter, skips it when its distance from the centre is equal to or greater than _radius, skips fixtures whose category is not Cat2, and then calls OnBeAttacked with _damage and a direction. The distance is computed only to answer yes or no and is then thrown away. The amount handed over is the same _damage for everyone who passes, so the blast is a flat disc with a cliff at the rim.

The existing callers make that concrete. The mortar and patriot bullets both build a SplashExplosion with damage 5 and radius 1.5. An enemy at distance 0.3 receives 5, one at 1.4 also receives 5, and one at 1.5 receives nothing because the comparison is >=. Nothing lets a weapon say that a near miss should hurt less than a direct hit, short of shrinking the radius, which turns near misses into no hits at all.

I describe the falloff with two values. EdgeDamageRatio is the share of the damage that remains at the rim, and FullDamageRadius is the distance up to which nothing is lost. Between the two the share drops in a straight line. The inner zone matters because the distance is measured to the body's WorldCenter: a large enemy touching the blast may well have its centre some way off, and without a full-damage core even a good hit would be marked down.

The defaults have to leave today's game balance alone. EdgeDamageRatio starts at 1 and FullDamageRadius at 0. A body exactly at the centre takes the early return and gets _damage. Any other body gets _damage times a Lerp from 1 to 1, which is 1 plus zero times the fraction, so the product is exactly _damage and not merely close to it. I therefore need no separate on/off flag, and the hits themselves are chosen by the same two tests as before.

I make these properties instead of extra constructor arguments. The constructor already takes a dozen positional values, several of them bare numbers, and two more floats beside damage, frame and radius would be easy to swap by mistake. The bullets create the explosion directly inside the CreateExplosion call, and an object initialiser fits there without a local variable. Damage is applied from Update when the animation shows the chosen frame, not during construction, so values set right after the constructor are in place in time.

With damage 5, radius 1.5, EdgeDamageRatio 0.4 and FullDamageRadius 0.5, the numbers work out as follows. At 0.3 the body is inside the core and still takes 5. At 1.0 it is halfway across the falling band, the share is 0.7 and it takes 3.5. At 1.4 it is nine tenths of the way, the share is 0.46 and it takes 2.3, where the present code gives 5. At 1.5 it is still skipped, so the share of 0.4 is approached but never quite handed out.

The division in the new DamageAt deserves a check. It divides by _radius minus _fullDamageRadius, which would be zero or negative if someone made the core as large as the blast. That line is reached only when the distance is greater than _fullDamageRadius, and SplashDamage has already dropped every distance that is not below _radius, so the difference is positive whenever the division happens. A core wider than the blast just means full damage for everyone inside. The setters keep the inputs sensible: the ratio is clamped to 0 to 1, so a blast can neither heal nor grow stronger outwards, and a negative core becomes 0.

Some behaviour stays on purpose. The direction passed to OnBeAttacked remains a normalised vector, so the new settings scale only the damage number. With a ratio of 0 an enemy near the rim is still attacked, just for very little; whether its reaction to a tiny hit looks right has to be checked in Enemy. The damage is still handed over per fixture, so a body with several Cat2 fixtures is hit several times, each time with the same reduced amount, because they all share one WorldCenter.

The distance is now kept in a local and used for both the cut-off and the amount, so the two can never disagree. FullDamageRadius is compared with that same distance, so it is in simulation units like _radius, and I say so in its comment. The comment on SplashDamage should mention how the amount is chosen, and the overview at the top should say that the damage can fall off.

A test should pin the defaults first: bodies at 0.3 and 1.4 in a 1.5 blast of damage 5 both receive exactly 5. Then, with 0.4 and 0.5 set, it should expect 5, 3.5 and 2.3 at distances 0.3, 1.0 and 1.4 within a small tolerance, and no call at 1.5. Two further cases are worth having: a core of 2 in a 1.5 blast gives 5 at 1.4, and a ratio set to 1.5 or -1 reads back as 1 or 0.

@@ -5,6 +5,7 @@
  * Each frame it updates both, disposes and drops finished explosions and dead splinters, and draws
  * them in two batches. DeadExplosion can push Cat1 and Cat7 physics bodies away from its centre.
  * SplashExplosion damages Cat2 enemy bodies within a radius once, on a chosen animation frame.
+ * That damage is the same everywhere in the radius unless a falloff towards the edge is set.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,31 @@
         private float _radius;
         private World _world;
         private bool _hasDamaged;
+
+        private float _edgeDamageRatio = 1f;
+        /// <summary>
+        /// Share of the damage that is left at the edge of the blast, clamped to 0..1. The default
+        /// of 1 gives every body inside the radius the full damage. Set it before the damage frame
+        /// is shown.
+        /// </summary>
+        public float EdgeDamageRatio
+        {
+            get { return _edgeDamageRatio; }
+            set { _edgeDamageRatio = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        private float _fullDamageRadius;
+        /// <summary>
+        /// Distance from the centre, in simulation units like _radius, up to which the damage does
+        /// not fall off. Negative values become 0. A value of _radius or more means full damage
+        /// for every body that is hit.
+        /// </summary>
+        public float FullDamageRadius
+        {
+            get { return _fullDamageRadius; }
+            set { _fullDamageRadius = Math.Max(value, 0f); }
+        }
+
         public SplashExplosion(Vector2 position, Texture2D texture, float frameTime, Vector2 scale,
                                 int frameRectX, int frameRectY, Vector2 offset, float damage, int frameToDamage
                                 , float radius, World world, SoundEffect sound)
@@ -418,7 +444,8 @@
         /// _radius is in simulation units too. A fixture then counts only if its body's WorldCenter
         /// is strictly closer than _radius and the fixture is in Cat2. With _radius 2, a body at
         /// (1.8, 1.8) from the centre is inside the box but about 2.55 away, so it is skipped. Cat2
-        /// bodies must carry an Enemy in UserData, as SwordEnemy.CreateBody sets.
+        /// bodies must carry an Enemy in UserData, as SwordEnemy.CreateBody sets. The distance that
+        /// decides whether a body is hit also decides how much damage it takes, see DamageAt.
         /// </summary>
         public void SplashDamage()
         {
@@ -431,12 +458,13 @@
             {
                 Body body = fixtureList[i].Body;
                 Vector2 pos = body.WorldCenter;
-                if (Vector2.Distance(pos, center) >= _radius) continue;
+                float distance = Vector2.Distance(pos, center);
+                if (distance >= _radius) continue;
                 if (fixtureList[i].CollisionCategories != Category.Cat2) continue;
                 Vector2 normal = pos - center;
                 normal.Normalize();
                 Enemy beAttackedE = (Enemy)fixtureList[i].Body.UserData;
-                beAttackedE.OnBeAttacked(_damage, normal);
+                beAttackedE.OnBeAttacked(DamageAt(distance), normal);
             }
         }
 
@@ -452,6 +480,21 @@
                 _hasDamaged = true;
                 this.SplashDamage();
             }
+        }
+
+        /// <summary>
+        /// Full damage up to _fullDamageRadius, then a straight fall to _edgeDamageRatio of it at
+        /// _radius. The distance must be below _radius, which keeps the divisor positive. With
+        /// damage 5, _radius 1.5, _fullDamageRadius 0.5 and _edgeDamageRatio 0.4, a body at
+        /// distance 1 takes 3.5.
+        /// </summary>
+        private float DamageAt(float distance)
+        {
+            if (distance <= _fullDamageRadius)
+                return _damage;
+
+            float amount = (distance - _fullDamageRadius) / (_radius - _fullDamageRadius);
+            return _damage * MathHelper.Lerp(1f, _edgeDamageRatio, amount);
         }
 
         public override void Draw(spriteBatchInterface sprite)
